The map tabs can only be closed one at a time, either with the close button on each header or through the single "close selected map" call. Someone with many maps open who wants to keep one, or start from an empty list, has to click through every tab. Each of those closes also saves the client configuration again. While pages disappear, the selected-map notification can fire for pages that are closing at that moment.

Right-clicking a tab header should offer Close, Close all but this, and Close all. Each should act on the clicked tab, save the configuration once and report the final selection once. Callers should also be able to close all maps, or all but the selected one, from code.

Right now every page is closed through CloseMapTabPage. It detaches the map's events, removes the map's MapInfo from the config list, calls SerializeToFile, removes the page from TabPages and disposes it. It is reached from two places: the header close button via OnCloseButtonClick, and CloseSelectedMap. There is no way to close several maps in one action, so clearing the list means one click, one config write and one page removal per map. The selected-page handler stays subscribed the whole time, so whatever selection changes the tab control reports while a page is removed go straight out as SelectedMapChanged.

The feature is a context menu on the tab headers with three items: close the clicked page, close every page except the clicked one, and close everything. The control already follows this pattern of keeping closing logic inside itself. The header close button is handled here and not by the form, so the menu belongs here too and not on the main form. I also want two public entry points, CloseAllMaps and CloseOtherMaps, next to CloseSelectedMap, so a form menu or shortcut can reach the same behaviour.

The core piece is a batch close, CloseMapTabPages, that takes an array of pages. It works in two passes. The first pass walks every page, detaches its map events and removes its MapInfo from GTClient.Instance.Config.MapInfoList. SerializeToFile is then called once. The second pass removes and disposes the pages. The existing order is kept: events come off before disposal, and the config is saved before the pages go. So a throw during removal still leaves the saved config consistent with what the user asked for, which matches how OpenMap saves before creating the page.

For selection I reuse the technique Init already has. The batch unsubscribes OnSelectedTabPageChanged around the removal loop, reattaches it in finally, and then calls RaiseSelectedMapChanged once, only if SelectedTabPage differs from the page that was selected before the batch. Listeners then see one notification with the final state and never a transient page that is about to be disposed. Reading SelectedMap during such a transient notification would hand them a MapControl whose page is mid-teardown.

CloseMapTabPage stays as a method, because OnCloseButtonClick and CloseSelectedMap call it. Its body becomes a one-element call into the batch, so there is a single code path. The one difference a caller can notice is that a single close now reports SelectedMapChanged at most once, after the page is gone, and only when the selection actually moved. Before, it was whatever the tab control raised during TabPages.Remove, which is probably the same single event in the common case. The config save and the event detaching are unchanged for a single close.

CloseOtherTabPages(keptPage) first sets SelectedTabPage to the kept page, which raises SelectedMapChanged through the normal subscribed handler if the selection changes. It then batch-closes every other page, computed with TabPages.Where on the page reference and materialised with ToArray so the collection is not changed while it is enumerated. When the batch runs, the kept page is already selected and stays selected, so the batch raises nothing more. I considered selecting the kept page after the batch. That would have meant passing a target page into the batch, or raising twice, because the tab control would first move the selection to some neighbour. Selecting first is simpler and gives a single event.

CloseAllMaps passes TabPages.ToArray(), the same snapshot idiom Init uses. If there are no pages, the batch returns before touching the config, so an empty list does not cause a pointless file write. With pages present, the selection ends as null. That differs from the previous page, so SelectedMapChanged is raised once and SelectedMap then returns null.

For the menu, a ContextMenuStrip with three ToolStripMenuItems is built in CreatePageMenu, called from the constructor after the design-mode check. In the designer no menu exists and no MouseUp handler is attached, consistent with the plugins and other events being skipped there. MouseUp on the control is handled, not MouseDown, so the menu behaves like a normal right-click menu. The handler ignores everything but the right button and asks CalcHitInfo from the XtraTab ViewInfo namespace, which is already imported, for the page under the cursor. It only opens the menu when the hit test is a page header with an XtraTabPage behind it. Right-clicking inside the map area therefore leaves MapControl's own item menu alone.

The clicked page is remembered in a field, so the items act on the tab the user right-clicked and not on whatever happens to be selected. That matters because a right-click on a header probably does not change the selection. Each click handler clears the field afterwards so a disposed page is not held. "Close all but this" is disabled when there is only one page, since it would do nothing.

Dispose gains a guarded disposal of the menu strip. The menu is not in a components container, because InitializeComponent is empty and components stays null. The new fields sit next to components. No new using directives are needed: ContextMenuStrip, ToolStripMenuItem and MouseEventArgs come from System.Windows.Forms, Where and ToArray from System.Linq, and e.Location is passed straight through without naming the Point type.

Consider three maps A, B, C with B selected. Today, closing all three takes three header clicks. That is three SerializeToFile calls, and three separate removals during which the control may raise SelectedMapChanged for A or C while they are about to go. With the new menu, "Close all" on any header removes all three MapInfo entries, saves once, removes the pages with the handler detached, finds the selection is now null where it was B, and raises SelectedMapChanged exactly once. Second example: right-click C and choose "Close all but this". C becomes selected first (one event, B to C), then A and B are closed in one batch with one save and no further event, and C remains with its events still wired.

Edge cases: the SelectedItemSynchronizer subscribes to MapItemListChanged and SelectedMapItemChanged and enumerates GetMapControls. Because each closed map's events are detached before its page is disposed, it cannot receive relayed events from a dying map, same as today. GetMapControls afterwards returns only the pages still present. A page passed to the batch is always taken from the live TabPages at the time of the call, so Remove is never asked for a foreign page.

A test should pin down several things. Closing all pages leaves MapInfoList without those entries and calls SerializeToFile once. SelectedMapChanged fires once per batch, and not at all when the kept page was already selected in "close others". Closing with no pages changes nothing. The single-page path through the header button still removes exactly that map's config entry. The menu should open only on a header hit, never on the map body.

@@ -35,6 +35,8 @@
                 return;
 
             this.ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders;
+            CreatePageMenu();
+            this.MouseUp += OnPageHeaderMouseUp;
             SubscribeSelectedPageChanged();
             
             ImageMapControlPlugin imagePlugin = new ImageMapControlPlugin();
@@ -184,6 +186,45 @@
         {
             RaiseSelectedMapChanged();
         }
+
+        private void OnPageHeaderMouseUp(object sender, MouseEventArgs e)
+        {
+            if ( e.Button != MouseButtons.Right )
+                return;
+
+            XtraTabHitInfo hitInfo = CalcHitInfo( e.Location );
+            if ( hitInfo == null || hitInfo.HitTest != XtraTabHitTest.PageHeader )
+                return;
+            XtraTabPage page = hitInfo.Page as XtraTabPage;
+            if ( page == null )
+                return;
+
+            // The page under the cursor is remembered for the menu items, which act on it and
+            // not on the selected page.
+            menuPage = page;
+            closeOthersMenuItem.Enabled = TabPages.Count > 1;
+            pageMenu.Show( this, e.Location );
+        }
+
+        private void OnCloseMenuItemClick(object sender, EventArgs e)
+        {
+            if ( menuPage != null )
+                CloseMapTabPage( menuPage );
+            menuPage = null;
+        }
+
+        private void OnCloseOthersMenuItemClick(object sender, EventArgs e)
+        {
+            if ( menuPage != null )
+                CloseOtherTabPages( menuPage );
+            menuPage = null;
+        }
+
+        private void OnCloseAllMenuItemClick(object sender, EventArgs e)
+        {
+            CloseAllMaps();
+            menuPage = null;
+        }
         #endregion
 
         #region Methods
@@ -234,6 +275,23 @@
             if ( this.SelectedTabPage != null )
                 CloseMapTabPage( this.SelectedTabPage );
         }
+
+        /// <summary>
+        /// Closes all maps except the selected one.
+        /// </summary>
+        public void CloseOtherMaps()
+        {
+            if ( this.SelectedTabPage != null )
+                CloseOtherTabPages( this.SelectedTabPage );
+        }
+
+        /// <summary>
+        /// Closes all maps.
+        /// </summary>
+        public void CloseAllMaps()
+        {
+            CloseMapTabPages( TabPages.ToArray() );
+        }
         #endregion
 
         #region Protected members
@@ -284,14 +342,51 @@
       
         private void CloseMapTabPage(XtraTabPage tabPage)
         {
-            MapControl map = (MapControl)tabPage.Tag;
-            // Events are detached before the page is disposed, so the closed map no longer calls
-            // into this list.
-            UnsubscribeMapEvents( map );
-            GTClient.Instance.Config.MapInfoList.Remove( map.MapInfo );
+            CloseMapTabPages( new XtraTabPage[] { tabPage } );
+        }
+
+        private void CloseOtherTabPages(XtraTabPage keptPage)
+        {
+            // The kept page is selected first, so closing the others does not move the selection.
+            SelectedTabPage = keptPage;
+            CloseMapTabPages( TabPages.Where( page => page != keptPage ).ToArray() );
+        }
+
+        private void CloseMapTabPages(XtraTabPage[] tabPages)
+        {
+            if ( tabPages.Length == 0 )
+                return;
+
+            XtraTabPage previousPage = SelectedTabPage;
+            // Config entries of every page are removed first, so the config is saved once for
+            // the whole batch.
+            foreach ( XtraTabPage tabPage in tabPages )
+            {
+                MapControl map = (MapControl)tabPage.Tag;
+                // Events are detached before the page is disposed, so the closed map no longer
+                // calls into this list.
+                UnsubscribeMapEvents( map );
+                GTClient.Instance.Config.MapInfoList.Remove( map.MapInfo );
+            }
             GTClient.Instance.Config.SerializeToFile();
-            TabPages.Remove( tabPage );
-            tabPage.Dispose();
+
+            // Selection changes while the pages are removed are not raised; SelectedMapChanged is
+            // raised once afterwards, and only if the selected page ends up different.
+            UnsubscribeSelectedPageChanged();
+            try
+            {
+                foreach ( XtraTabPage tabPage in tabPages )
+                {
+                    TabPages.Remove( tabPage );
+                    tabPage.Dispose();
+                }
+            }
+            finally
+            {
+                SubscribeSelectedPageChanged();
+            }
+            if ( SelectedTabPage != previousPage )
+                RaiseSelectedMapChanged();
         }
 
         private void SubscribeMapEvents(MapControl map)
@@ -338,6 +433,19 @@
                 }
             }
         }
+
+        private void CreatePageMenu()
+        {
+            closeMenuItem = new ToolStripMenuItem( "Close" );
+            closeMenuItem.Click += OnCloseMenuItemClick;
+            closeOthersMenuItem = new ToolStripMenuItem( "Close all but this" );
+            closeOthersMenuItem.Click += OnCloseOthersMenuItemClick;
+            closeAllMenuItem = new ToolStripMenuItem( "Close all" );
+            closeAllMenuItem.Click += OnCloseAllMenuItemClick;
+
+            pageMenu = new ContextMenuStrip();
+            pageMenu.Items.AddRange( new ToolStripItem[] { closeMenuItem, closeOthersMenuItem, closeAllMenuItem } );
+        }
         #endregion
 
         #region Dispose
@@ -347,6 +455,10 @@
             {
                 components.Dispose();
             }
+            if(disposing && pageMenu != null)
+            {
+                pageMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -359,5 +471,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        private ContextMenuStrip pageMenu;
+        private ToolStripMenuItem closeMenuItem;
+        private ToolStripMenuItem closeOthersMenuItem;
+        private ToolStripMenuItem closeAllMenuItem;
+        private XtraTabPage menuPage;
     }
 }
